The settings screen carries a volume slider, but moving it does nothing. Nothing ever reads or sets it, so it keeps whatever value it was built with instead of showing the real volume. Players can only mute sound and music completely and cannot turn the game down. The slider should show the current overall volume when the screen opens and change it live while dragged. The chosen level should be kept across launches and be in effect from startup, not only after the settings screen has been opened.

The screen declares `public Slider _Slider; //music n sfx volume slider`, and the screen setup code adds a Slider named "Volume" to the settings object and assigns it to that field. Within this class the field is only declared. It is never read or written. `Start` runs `Init()` and then lines the `GUIToggleButton` visuals up with the two mute flags. `OnButtonCallBack` deals with Cancel, Sound, Music, Back, Info and share. Neither one touches the slider, so the player sees a control that has no effect.

Take a slider built with Unity's defaults (value 0, range 0 to 1). Today it opens at 0 even though the game plays at full volume. If the player drags it to 0.4, the volume stays at 1. I want the slider to open at the real volume, 1 on a fresh install. Dragging it to 0.4 should drop the volume to 0.4 at once, and the next launch should start at 0.4.

The comment calls the slider a music and sfx volume control, a single slider covering both. So it should drive one overall level, and the mute toggles stay as they are. I only know the `Mute` flag on `CSoundManager.Instance.SFXPlayer` and `MusicPlayer`. I don't know that those players have a volume property, and I won't invent one. `AudioListener.volume` from UnityEngine scales everything heard, music and effects together, and needs no new dependency. It also keeps volume and mute separate: muting music and later unmuting it brings music back at the slider's level, because the two settings never share a value.

For persistence, `PlayerPrefs` is the UnityEngine store that needs no other code. I add a new key for the level and read or write nothing else, so existing saved data is unaffected. Writing the key on every `onValueChanged` call would be wasteful, since a drag fires it many times per second and `PlayerPrefs.Save()` writes to disk. Instead the change handler applies the volume and sets a dirty flag. A `SaveVolume` helper writes and saves only when that flag is set.

I call the save from `OnScreenClosed`, before the screen is destroyed. Cancel, Back, Info and the back key all close through `CloseScreen(this.name, OnScreenClosed)`, so that one call covers every exit. On mobile, a player may change the volume and then send the app to the background or kill it without closing the screen, so I also save from `OnApplicationPause(true)`. I assume `GUIItemsManager` does not already declare that message method. That still has to be checked, because Unity would only call one of them.

Cancel deserves a thought. It leaves `NextScreen` untouched, and one could argue it should also undo a volume change. But the Sound and Music toggles already apply their mute the moment they are pressed, and Cancel does not roll those back. The slider should behave the same way: its effect is immediate and kept on every exit. The existing comment about Cancel and `NextScreen` stays true.

Restoring the level on the next launch cannot depend on this screen, because the screen is only built when the player opens settings. A static method with `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]` runs once when the game starts, without any other file having to call it. It applies the saved value only when the key exists, so a first launch keeps the engine default of 1. It clamps with `Mathf.Clamp01` in case a stored value ever falls out of range.

In `Start`, the slider setup goes into its own `InitVolumeSlider` next to `Init()`. It returns early when `_Slider` is null, since the field is public and a prefab may not assign it. Otherwise it fixes the range to 0–1 with `wholeNumbers` off, so old inspector values cannot stretch the scale. It sets `value` from `AudioListener.volume` and only then registers `OnVolumeChanged`. Because of that order, showing the current level does not count as a change and does not mark anything for saving. The slider is a child of the screen and is destroyed with it, so no listener outlives the screen.

`OnVolumeChanged` clamps again before writing `AudioListener.volume`. The range already keeps values inside 0–1, but a value set in code elsewhere could fall outside it. It does not check `mbIsAnimating`. Dragging during the open or close animation is harmless, unlike a button that starts a transition. Nor does it play `Common.SFX_Click`, which would fire on every small drag step.

The file's header comment describes what Start and the buttons do. It now has to mention that Start places the slider, that the slider sets the volume live, and that the level is saved on close or pause and applied at launch. The `_Slider` field and the `NextScreen` field stay exactly as they are, so the setup code that assigns `settings.NextScreen = "MainMenuUI"` and `settings._Slider` compiles and behaves as before. Nothing else in the navigation or share branches changes.

Some edge cases. A player who opens settings and closes without touching the slider writes nothing, because the dirty flag stays false. If the player sets 0, that level is kept and restored, which acts as a full mute, and the separate mute flags keep their own state. If PlayerPrefs was written by a build without this key, `HasKey` is false and nothing is applied.

A test should check several things. Opening the screen with `AudioListener.volume` at 0.7 shows the slider at 0.7 and leaves the key unwritten. Setting the slider to 0.4 makes `AudioListener.volume` 0.4 at once. Closing through Back, Info, Cancel or the back key stores 0.4 under the key. Pausing the app stores it as well. Calling the load-time method with 0.4 stored sets the volume to 0.4, and calling it with no key stored leaves the volume at 1. A slider value changed before `Start` must not produce a save.

@@ -1,9 +1,11 @@
 /*
- * Settings screen for sound and music mute, sharing, and moving to the main menu or credits. Start
- * brings the toggle visuals in line with the current mute flags. Sound and Music flip both the
- * toggle visual and the matching mute flag. The navigation buttons and the back key set NextScreen
- * and close, and OnScreenClosed then destroys this screen and loads NextScreen. Any button name
- * not matched starts a share.
+ * Settings screen for sound and music mute, master volume, sharing, and moving to the main menu
+ * or credits. Start brings the toggle visuals in line with the current mute flags and puts the
+ * volume slider on the current volume. Sound and Music flip both the toggle visual and the
+ * matching mute flag. The slider sets the volume at once; the level is saved when the screen
+ * closes or the app is paused, and applied again at the next launch. The navigation buttons and
+ * the back key set NextScreen and close, and OnScreenClosed then destroys this screen and loads
+ * NextScreen. Any button name not matched starts a share.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -23,15 +25,50 @@
     public string NextScreen; //next screen to load
 
     /// <summary>
+    /// PlayerPrefs key holding the master volume chosen on the slider, from 0 to 1.
+    /// </summary>
+    private const string VolumeKey = "MasterVolume";
+
+    private bool mbVolumeChanged; //slider moved since the level was last saved
+
+    /// <summary>
+    /// Applies the saved volume when the game starts, so it holds before this screen is ever
+    /// opened. A first launch keeps the engine default.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    static void ApplySavedVolume()
+    {
+        if (PlayerPrefs.HasKey(VolumeKey))
+            AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+    }
+
+    /// <summary>
     /// Init screen.
     /// </summary>
     void Start()
     {
         Init();
+        InitVolumeSlider();
         // A fresh screen's toggles show On; each is put in step with the mute it flips.
         foreach (GUIToggleButton toggle in GetComponentsInChildren<GUIToggleButton>())
             if ((toggle.name == "Sound" ? CSoundManager.Instance.SFXPlayer : CSoundManager.Instance.MusicPlayer).Mute)
                 toggle.onNextButton(null);
+    }
+
+    /// <summary>
+    /// Puts the slider on the current volume and makes it drive the volume from then on.
+    /// </summary>
+    private void InitVolumeSlider()
+    {
+        if (_Slider == null)
+            return;
+
+        _Slider.minValue = 0f;
+        _Slider.maxValue = 1f;
+        _Slider.wholeNumbers = false;
+        // Set before the listener is added, so showing the level does not count as a change.
+        _Slider.value = AudioListener.volume;
+        _Slider.onValueChanged.AddListener(OnVolumeChanged);
     }
 
     public override void OnButtonCallBack(GUIItem item)
@@ -76,6 +113,8 @@
 
     private void OnScreenClosed()
     {
+        // Every way out of the screen passes here, so the chosen level is kept on all of them.
+        SaveVolume();
         UICanvasHandler.Instance.DestroyScreen(gameObject);
         UICanvasHandler.Instance.LoadScreen(NextScreen);
     }
@@ -106,6 +145,28 @@
         }
     }
 
+    /// <summary>
+    /// Applies the slider level at once; it is written to PlayerPrefs later by SaveVolume.
+    /// </summary>
+    private void OnVolumeChanged(float value)
+    {
+        AudioListener.volume = Mathf.Clamp01(value);
+        mbVolumeChanged = true;
+    }
+
+    /// <summary>
+    /// Stores the current volume if the slider moved since the last save.
+    /// </summary>
+    private void SaveVolume()
+    {
+        if (!mbVolumeChanged)
+            return;
+
+        PlayerPrefs.SetFloat(VolumeKey, AudioListener.volume);
+        PlayerPrefs.Save();
+        mbVolumeChanged = false;
+    }
+
     public override void OnKeyPressed()
     {
         // The back key acts exactly like the Back button.
@@ -115,4 +176,14 @@
             UICanvasHandler.Instance.CloseScreen(this.name, OnScreenClosed);
         }
     }
+
+    /// <summary>
+    /// The app may be killed while in the background without this screen closing, so the
+    /// level is saved when it is paused.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveVolume();
+    }
 }
